The check that decides whether a guild event stage can be opened is hard to follow. The lock test, the gate test and three near-identical key comparisons sit nested in one method, and the case of a gate with any other key type is only implied by reaching the end. The key image lookup spells out the key types in a second chain of ifs. Please simplify both so that the opening rule reads at a glance and each key type's handling is explicit. Results must stay exactly the same for every stage, including gates with an unrecognised key type.

The opening check does three jobs in one body. It rejects a locked stage, it asks whether the stage is a gate, and inside that second branch it runs through bronze, silver and gold, comparing the matching counter on the area with keyNum each time. Whatever is left drops out of the nested block and reaches the final return true.

That last return is the awkward part. It serves two quite different situations: a stage that is not a gate at all, and a gate whose key type is none of the three. The first is the ordinary case, the second is an edge case, and the code gives no sign at the return that both arrive there. The comment above the method does say so, but a reader of the body has to trace the missing else to confirm it.

The key image lookup has a similar shape on a smaller scale. It tests keyType against bronze, then silver, and lets everything else come to the third id. So the key types are listed in two if chains with different endings, one treating gold as a named case and the other as part of the remainder. Both are really a choice on a single enum value, and a switch says that directly.

What I want from canOpen is a single sentence: a stage opens if it is not locked, and if it is either not a gate or the area has enough keys. Three conditions, each with a name, joined by two operators. I therefore give the lock test and the gate test small private properties, isLocked and isGate, next to the fields they read, and move the per-type comparison into a private hasEnoughKeys beside keyType and keyNum.

In hasEnoughKeys the switch has one case per known key type and a default that returns true. This is where the edge case finally gets a line of its own. The default is deliberately permissive because that is what happens today: a gate with an unrecognised key type opens whatever keyNum says. Whether that is the best rule for the game is a separate question, and a simplification is not the place to alter it.

I considered one table that maps each key type to both its image id and its counter, so that the types would be listed only once. It would need a small holder type and delegates to read the counters from the area, and the two uses disagree about the remainder: the image lookup gives gold and unknown types the same id, while the opening check compares keys for gold and waves unknown types through. A shared table would have to carry that difference as a special case, which costs more than it saves for three values.

Another option is a helper that returns the held count for the stage's key type, with a single comparison against keyNum afterwards. It looks shorter, but the unknown type then needs a made-up count large enough to pass any requirement. Keeping the comparison inside each case avoids an artificial number, and it also means I don't have to state a type for the area's counters, which are declared elsewhere.

Order of evaluation matters. At present area is touched only when the stage is an unlocked gate with one of the three known key types. The new expression short-circuits the same way: a locked stage stops at the first operand, a stage that is not a gate never calls hasEnoughKeys, and the default case returns without reading area. So an unlocked treasure stage checked with a null area still gives true, and an unlocked bronze gate with a null area still throws when it reads bronze_key.

Take an unlocked gate with keyType silver and keyNum 2, and an area whose silver_key is 1. The present code passes the lock test, enters the gate branch, skips bronze, and returns 1 >= 2, which is false. In the new code isLocked is false and isGate is true, so the answer is whatever hasEnoughKeys returns; its silver case evaluates the same 1 >= 2 and gives false. With silver_key at 2 both versions give true, since the comparison is inclusive in each.

For the image ids, a silver stage gives oikey00002 now and afterwards, and a gold one gives oikey00003 in both, by way of the final return today and the default label later. I keep gold under default instead of adding a separate label, because its id is the same as the remainder's. The property's comment says other types fall through to the third id, and that wording becomes misleading beside a switch, where falling through means something specific, so I reword it to speak of the default.

The new members are private on purpose. The model's fields carry JsonFx name attributes, so instances are evidently filled from server data, and extra public members would probably be considered by the serializer as well. Private ones should stay out of that, and they also leave the class's public surface as it is. No field changes its name, type or attribute.

Callers are little affected. The top panel controller looks for the first stage whose status is not locked by comparing status with the enum directly, and that goes on working because the field and the enum stay put. I leave that comparison alone even though isLocked expresses the same idea; publishing it would widen the interface for no gain here. Code that calls canOpen sees the same signature and the same answers.

The comment at the head of the file describes how canOpen combines status, key requirement and the area's counts. It wouldn't become wrong, but it is the first thing a reader meets, so I have it name the three conditions and say which of them look only at the stage and which one looks at the area. The longer comment on canOpen itself states the behaviour, and that stays true as written.

A test should pin the full set of outcomes, ideally passing before and after. For each of bronze, silver and gold, an unlocked gate one key short should give false and one with exactly keyNum keys should give true, with the other two counters set so that reading the wrong one would be noticed. A locked stage should give false even with plenty of keys, and a non-gate that isn't locked should give true with a null area. If KeyType has a further value, which still has to be checked, a gate using it should open with no keys held and should get oikey00003 as its image.

@@ -1,7 +1,8 @@
 /*
  * GuildEventStage holds one stage marker of the event map as sent by the server. It includes the
  * stage's type, lock status, the players on it, and the key needed to pass a gate. canOpen
- * combines the stage's own status and key requirement with the key counts held by a
+ * joins three named conditions: isLocked and isGate look only at the stage's own fields, and
+ * hasEnoughKeys compares the stage's key requirement with the key counts held by a
  * GuildEventArea. keyResourceId maps the key type to an image resource id.
  */
 using App.Model.Friend;
@@ -25,6 +26,17 @@
 
         public StageType type;
 
+        /// <summary>
+        /// Only a gate asks for keys; every other stage type ignores keyType and keyNum when opening.
+        /// </summary>
+        private bool isGate
+        {
+            get
+            {
+                return type == StageType.gate;
+            }
+        }
+
         public int pos_x;
         public int pos_y;
 
@@ -42,26 +54,36 @@
         /// </summary>
         public StageStatus status;
 
+        /// <summary>
+        /// A cleared stage counts as not locked, the same as an unlocked one.
+        /// </summary>
+        private bool isLocked
+        {
+            get
+            {
+                return status == StageStatus.locked;
+            }
+        }
+
         public Profile[] profile;
 
         /// <summary>
-        /// Bronze and silver each have their own id; every other key type, gold included, falls
-        /// through to the third id.
+        /// Bronze and silver each have their own id; every other key type, gold included, takes
+        /// the third id as the default.
         /// </summary>
         public string keyResourceId
         {
             get
             {
-                if (keyType == KeyType.bronze)
+                switch (keyType)
                 {
-                    return "oikey00001";
+                    case KeyType.bronze:
+                        return "oikey00001";
+                    case KeyType.silver:
+                        return "oikey00002";
+                    default:
+                        return "oikey00003";
                 }
-                else if (keyType == KeyType.silver)
-                {
-                    return "oikey00002";
-                }
-
-                return "oikey00003";
             }
         }
 
@@ -89,6 +111,26 @@
         public int keyNum;
 
         /// <summary>
+        /// Compares keyNum with the area's count for this stage's key type. A key type that is none
+        /// of bronze, silver or gold has no count to compare, so the requirement is taken as met
+        /// and the area is not read.
+        /// </summary>
+        private bool hasEnoughKeys(GuildEventArea area)
+        {
+            switch (keyType)
+            {
+                case KeyType.bronze:
+                    return area.bronze_key >= keyNum;
+                case KeyType.silver:
+                    return area.silver_key >= keyNum;
+                case KeyType.gold:
+                    return area.gold_key >= keyNum;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// A locked stage never opens. A gate opens only if the area holds at least keyNum keys of
         /// the stage's key type; for example, silver with keyNum 2 fails when area.silver_key is 1.
         /// A gate whose key type is none of bronze, silver or gold returns true, and so does every
@@ -96,27 +138,7 @@
         /// </summary>
         public bool canOpen(GuildEventArea area)
         {
-            if (status == StageStatus.locked)
-            {
-                return false;
-            }
-
-            if (type == StageType.gate)
-            {
-                if (keyType == KeyType.bronze)
-                {
-                    return area.bronze_key >= keyNum;
-                }
-                else if (keyType == KeyType.silver)
-                {
-                    return area.silver_key >= keyNum;
-                }
-                else if (keyType == KeyType.gold)
-                {
-                    return area.gold_key >= keyNum;
-                }
-            }
-            return true;
+            return !isLocked && (!isGate || hasEnoughKeys(area));
         
         }
 
